The text form of the plan records is little help when diagnosing the plan list. A plans response prints only the type name of its list, so a log line says neither how many plans arrived nor what they were. In a plan or its savings, a string the server left out prints as a blank, just like one sent empty. We want the text of a plans response to give the count and the plans themselves, and absent values to read differently from empty ones in all three records. Member names, their order and JSON binding should stay unchanged.

The plan records rely entirely on the text the compiler generates for a record. That text appends each member's own string form after its name. This works for numbers and flags, but it fails in two cases that matter when I want to know what the server sent: a list member and a null member.

The list case is the worse one. PlansResponse has a single member, Plans, which is a List of PlanInfo, and a List does not override ToString. Printing the response therefore gives the type name of the list and nothing else. An empty list, a list of three plans and a list with one half-filled plan all give identical text. The null case is quieter: appending a null string adds nothing, so a null Label prints as "Label = " and an empty Label prints the same. Label and Savings are documented as null when absent, so null is a normal state that the text ought to show.

Take a savings object that arrives as percent 20 and basis "monthly" with no reference. The constructor parameter Reference receives null, even though its type is a non-nullable string, because the serializer does not enforce that annotation by default. Today the record prints PlanSavings { Percent = 20, Reference = , Basis = monthly }. With the new member list it prints PlanSavings { Percent = 20, Reference = null, Basis = "monthly" }. Had the server sent an empty reference, the new text would read Reference = "" instead, while the present text would not change at all.

For the response, a body whose plans array is empty gives Plans = 0 [] under the new lines, and one without the plans member gives Plans = null. With two plans it gives Plans = 2 followed by both plans in brackets, each in its own full text. A JSON null inside the array would become a null entry in the list, so I turn each entry into text with a fallback to null. Otherwise that entry would vanish into a stray comma, or throw if I called ToString on it directly.

I supply PrintMembers rather than override ToString. The compiler's ToString calls PrintMembers, so the record name and braces still come from the generated code and only the member list is mine. In a sealed record it has to be a private method that takes a StringBuilder and returns bool, and the compiler checks that signature. Logging at the point where the plans are fetched would be the other route, but it would have to format each plan by hand, and the text of a single PlanInfo would still be ambiguous. GetPlansAsync hands callers a read-only list of PlanInfo, so a single plan's text deserves the same care as the response's.

The three records need the same rule for null and for strings, so I keep it in one small internal helper that prints null as the word null, puts strings in quotes and leaves everything else to its own ToString. I do not escape quotes inside a value. The text is for people to read, and escaping would make display strings harder to follow. The cost is that PlanInfo must now list its members by hand, so a member added later has to be added there too. I accept that and say so in a comment beside the method.

Binding should not be affected, because a private method is neither a property nor a constructor parameter, and equality does not use PrintMembers either. What a caller can notice is the text: strings in PlanInfo and PlanSavings gain quotes, and nulls gain a word. Nothing should be parsing or displaying that text, but I still have to check that before relying on it.

A test should pin the savings example in both its absent and empty forms, and a PlanInfo with no label and no savings printing null for each. For the response it should cover a null list, an empty list, and a list of two plans where the count and both plan ids appear. One more check that every PlanInfo property name occurs in the text would catch a member forgotten in the hand-written list.

@@ -5,6 +5,7 @@
  * PlansResponse wraps a list of PlanInfo.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Miravex.PcCare.Licensing;
@@ -46,7 +47,26 @@
     // Optional card badge; null when absent.
     [property: JsonPropertyName("label")] string? Label = null,
     // Optional savings chip; null when absent.
-    [property: JsonPropertyName("savings")] PlanSavings? Savings = null);
+    [property: JsonPropertyName("savings")] PlanSavings? Savings = null)
+{
+    // Used by the generated ToString. A member added above must be added here too.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.AppendMember(nameof(PlanId), PlanId).Append(", ");
+        builder.AppendMember(nameof(Name), Name).Append(", ");
+        builder.AppendMember(nameof(Amount), Amount).Append(", ");
+        builder.AppendMember(nameof(Currency), Currency).Append(", ");
+        builder.AppendMember(nameof(Interval), Interval).Append(", ");
+        builder.AppendMember(nameof(IntervalCount), IntervalCount).Append(", ");
+        builder.AppendMember(nameof(Display), Display).Append(", ");
+        builder.AppendMember(nameof(Renewal), Renewal).Append(", ");
+        builder.AppendMember(nameof(Cancellation), Cancellation).Append(", ");
+        builder.AppendMember(nameof(TaxMayApply), TaxMayApply).Append(", ");
+        builder.AppendMember(nameof(Label), Label).Append(", ");
+        builder.AppendMember(nameof(Savings), Savings);
+        return true;
+    }
+}
 
 /// <summary>
 /// Reached only through PlanInfo.Savings, which stays null when the savings member is absent.
@@ -54,12 +74,50 @@
 public sealed record PlanSavings(
     [property: JsonPropertyName("percent")] int Percent,
     [property: JsonPropertyName("reference")] string Reference,
-    [property: JsonPropertyName("basis")] string Basis);
+    [property: JsonPropertyName("basis")] string Basis)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.AppendMember(nameof(Percent), Percent).Append(", ");
+        builder.AppendMember(nameof(Reference), Reference).Append(", ");
+        builder.AppendMember(nameof(Basis), Basis);
+        return true;
+    }
+}
 
 // Internal: only the licensing stack materialises the plan list; the serialized member is
 // still `plans`.
 internal sealed record PlansResponse(
-    [property: JsonPropertyName("plans")] List<PlanInfo> Plans);
+    [property: JsonPropertyName("plans")] List<PlanInfo> Plans)
+{
+    // A List prints only its type name, so write the count and each plan instead.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        if (Plans is null)
+        {
+            builder.AppendMember(nameof(Plans), null);
+            return true;
+        }
+
+        builder.AppendMember(nameof(Plans), Plans.Count).Append(" [");
+        builder.Append(string.Join(", ", Plans.ConvertAll(plan => plan?.ToString() ?? "null")));
+        builder.Append(']');
+        return true;
+    }
+}
+
+// Text form shared by the plan records: null is spelled out and strings are quoted, so an absent
+// value reads differently from an empty one.
+internal static class PlanDiagnosticText
+{
+    internal static StringBuilder AppendMember(this StringBuilder builder, string member, object? value) =>
+        builder.Append(member).Append(" = ").Append(value switch
+        {
+            null => "null",
+            string text => "\"" + text + "\"",
+            _ => value.ToString(),
+        });
+}
 
 // Server-backed account profile.
 public sealed record AccountProfile(
